The video scene takes an array of video clip references and `PlayVideo` takes an index, but only the first entry is ever loaded and the index is ignored. `PlayVideo(2)` plays the first clip, and so does `PlayVideo(7)`. The replay button always goes back to entry 0.

A scene with several clips should play the clip the caller asks for. Any entry other than the loaded one should load on demand and start once it is ready. The clip it replaces should be released rather than kept in memory. An index outside the array should do nothing, and replay should restart whichever clip is current.

Today `Start` loads `videoClipRefs[0]` into the `PrepareVideo` handle, and a comment there says only the first entry is loaded. `VideoReady` assigns that clip to `vp`, subscribes `EndReached` to `loopPointReached`, and resets the frame. `PlayVideo(int index)` sets up the canvases and either prepares or plays `vp`, but never reads `index`, and `PlayVideoAgain` hard-codes `PlayVideo(0)`. The array field and the index parameter promise a choice of clips that nothing honours. With three references, `PlayVideo(2)` today shows clip 0, and `PlayVideo(5)` also shows clip 0 instead of being rejected.

I want to keep the first-load path exactly as it is, because `VideoReady` is part of the handshake with `PosterReady` that fades the loading panel. Other clips should go through a separate completion handler that knows which index it was loading.

I considered loading every entry up front in `Start`. That would hold all the video clips in memory at once and delay the loading panel until the largest finished. Loading on demand keeps the scene's start-up cost where it is now.

To track state I need the index of the clip currently assigned to the player, which starts at -1 until `VideoReady` sets it to 0. I also need the index most recently asked for, and the handle of the assigned clip so it can be released later. `PrepareVideo` keeps its role as the handle of the latest request.

`PlayVideo` first rejects an index below 0 or at or above `videoClipRefs.Length`. It then records the request. If the first clip has loaded and a different index is wanted, it starts a load for that entry and returns without touching the canvases.

The completion handler then assigns the clip, and it releases the previous handle only after the new clip is on the player, so the player never points at an unloaded asset. It then calls `PlayVideo(index)` again. Because the index now matches the loaded one, the existing path runs unchanged: the target texture is released, the frame is reset, the pre- and post-video canvases are swapped for the player UI, and the player prepares and plays. Subtitles also restart from 0 when captions are on. Reusing `PlayVideo` this way avoids duplicating that setup.

Before the first clip has loaded, the loaded index is -1. A `PlayVideo(0)` in that window falls straight through to the current behaviour, exactly as today. That also covers the test that wires a button to `PlayVideo(0)`: index 0 is the loaded clip, so nothing about that call changes.

Requests can overlap. If `PlayVideo(2)` is followed by `PlayVideo(3)` before clip 2 arrives, the handler for 2 must not win. Each handler captures its index, and on completion it checks that the index is still the requested one and that its handle is still `PrepareVideo`. A superseded result is released and ignored. If the same pending index is asked for again, I record that a load is already in flight and do not start a second one. A failed load is released, and the requested index falls back to the loaded one, so a later retry of that entry starts a fresh load instead of waiting forever. A request for the already-loaded clip while another load is pending simply plays the loaded clip and makes the pending load stale.

Switching clips exposes an older wrinkle. The unprepared branch of `PlayVideo` adds `VideoPrepared` to `prepareCompleted` every time it runs. A new clip leaves the player unprepared, so that branch now runs once per switch and the handler would stack up. Unsubscribing just before subscribing keeps exactly one.

In the same spirit, the `EndReached` subscription moves from `VideoReady` into `Start`, so it is attached once for the lifetime of the player no matter how many clips load. The comment claiming it is attached once per completed load would otherwise be wrong now that loads can repeat. I call `vp.Stop()` before swapping the clip so a paused end-of-video frame does not linger while the next one prepares.

`PlayVideoAgain` becomes a replay of the current clip: it passes the loaded index, or 0 if nothing has loaded yet. With a single reference this is still `PlayVideo(0)`, so the replay button in the existing tests behaves as before. With three references, after playing entry 2 the replay button now restarts entry 2 instead of jumping back to entry 0.

Here are two concrete cases with three references once entry 0 has loaded. `PlayVideo(2)` today runs the canvas setup and plays clip 0. Under the new lines it records index 2, starts an Addressables load for `videoClipRefs[2]`, and returns. When the load succeeds, clip 2 replaces clip 0, clip 0's handle is released, and playback of clip 2 starts with the player UI shown. `PlayVideo(5)` today plays clip 0; under the new lines it returns immediately and leaves the scene as it is. `PlayVideo(-1)` is likewise ignored.

A test should pin down several things. With more than one reference, `PlayVideo(1)` ends with `vp.clip` equal to the second loaded clip and the video canvas active. An out-of-range index leaves `vp.clip` and the canvases untouched. Two quick requests end on the later one. After playing entry 1, `PlayVideoAgain` keeps entry 1. The existing expectations for play, pause, mute and captions with a single clip should hold unchanged.

@@ -86,6 +86,19 @@
     private AsyncOperationHandle<VideoClip> PrepareVideo;
     private AsyncOperationHandle<Sprite> PosterImageAsync;
 
+    /// <summary>
+    /// Handle of the clip currently assigned to the player, released once a different clip
+    /// replaces it.
+    /// </summary>
+    private AsyncOperationHandle<VideoClip> loadedVideoHandle;
+
+    /// <summary>
+    /// Index into videoClipRefs of the clip assigned to the player (-1 until the first load
+    /// completes) and of the clip most recently asked for by PlayVideo.
+    /// </summary>
+    private int loadedVideoIndex = -1;
+    private int requestedVideoIndex = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,7 +108,11 @@
         scaleVideoPlayerCanvas();
         scalePoster();
 
-        // Only the first entry of videoClipRefs is loaded.
+        // EndReached is attached once for the player's lifetime, so the end of any clip switches
+        // to the post-video canvas.
+        vp.loopPointReached += EndReached;
+
+        // The first entry of videoClipRefs is loaded up front; PlayVideo loads the others on demand.
         PrepareVideo = videoClipRefs[0].LoadAssetAsync<VideoClip>();
         PrepareVideo.Completed += VideoReady;
 
@@ -134,9 +151,8 @@
     void VideoReady(AsyncOperationHandle<VideoClip> obj)
     {
         vp.clip = obj.Result;
-        // EndReached is attached here once per completed load, so the clip's end switches to the
-        // post-video canvas.
-        vp.loopPointReached += EndReached;
+        loadedVideoHandle = obj;
+        loadedVideoIndex = 0;
 
         vp.frame = 0;
 
@@ -146,6 +162,41 @@
         {
             FadeOutLoadingPanel();
         }
+    }
+
+    /// <summary>
+    /// Completion of a clip load started by PlayVideo. A load that failed or was superseded by a
+    /// later request is released and ignored; otherwise the clip replaces the current one, whose
+    /// handle is then released, and PlayVideo runs again to start it.
+    /// </summary>
+    void SwitchedVideoReady(AsyncOperationHandle<VideoClip> obj, int index)
+    {
+        if(obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            if(requestedVideoIndex == index)
+            {
+                requestedVideoIndex = loadedVideoIndex;
+            }
+            Addressables.Release(obj);
+            return;
+        }
+
+        if(index != requestedVideoIndex || !obj.Equals(PrepareVideo))
+        {
+            Addressables.Release(obj);
+            return;
+        }
+
+        AsyncOperationHandle<VideoClip> previous = loadedVideoHandle;
+
+        vp.Stop();
+        vp.clip = obj.Result;
+        loadedVideoHandle = obj;
+        loadedVideoIndex = index;
+
+        Addressables.Release(previous);
+
+        PlayVideo(index);
     }
 
     /// <summary>
@@ -172,11 +223,32 @@
     }
 
     /// <summary>
+    /// Plays the entry of videoClipRefs at index; an index outside the array is ignored. Once the
+    /// first clip has loaded, asking for a different entry loads it and plays it when ready.
     /// If the player is not yet prepared, it prepares first and plays from VideoPrepared; otherwise
     /// it plays at once. Subtitles restart from 0 only when a caption container is active.
     /// </summary>
     public void PlayVideo(int index)
     {
+        if(index < 0 || index >= videoClipRefs.Length)
+        {
+            return;
+        }
+
+        // A request for the clip already being loaded just waits for that load to finish.
+        bool alreadyRequested = requestedVideoIndex == index;
+        requestedVideoIndex = index;
+
+        if(loadedVideoIndex >= 0 && index != loadedVideoIndex)
+        {
+            if(!alreadyRequested)
+            {
+                PrepareVideo = videoClipRefs[index].LoadAssetAsync<VideoClip>();
+                PrepareVideo.Completed += handle => SwitchedVideoReady(handle, index);
+            }
+            return;
+        }
+
         quadVideoPlayer.SetActive(true);
 
         // important to clear last frame first; it otherwise 
@@ -195,6 +267,7 @@
         if(!vp.isPrepared)
         {
             vp.Prepare();
+            vp.prepareCompleted -= VideoPrepared;
             vp.prepareCompleted += VideoPrepared;
         }
         else
@@ -411,7 +484,7 @@
 
     public void PlayVideoAgain()
     {
-        PlayVideo(0);
+        PlayVideo(Mathf.Max(loadedVideoIndex, 0));
     }
 
     /// <summary>
